The transporter audit history can only be read in two ways: the whole audit table, or every audit row between two dates. A screen that shows the change history of one transporter has to pull all audit rows for all transporters and filter them itself, which gets slower as the audit table grows. It also invites mistakes in each caller. I want the audit history of a single transporter to be readable directly, both in full and within a from/to date range. The date bounds should work exactly like the existing date-range read, and the rows should come back in a stable order.

Two methods read the audit table today. GetAllRegDetails_Audit selects every row of transporter_reg_audit. GetAllRegDetails_Audit_Date keeps rows whose auditdate is at least frm and at most to plus one day. Both project each row into a Registration with the same sixteen assignments: AuditID, AuditAction, Transporter_ID, the type, name, company number, designation, contact person, both address lines, pobox, phone, email, country, AuditDate cast from the nullable auditdate, and AuditDone filled from contact_person. Neither query filters on transporter_id, even though the audit row carries it and the projection reads it into Transporter_ID.

The gap is simple. No read narrows the audit rows to one transporter. A caller that wants the history of transporter 42 must load everything and discard most of it in memory. Because the query is never limited, the whole table crosses the wire, and every such caller has to write the same filter again.

The fix that fits the file is one more pair of readers: one that takes a transporter ID, and one that takes an ID plus a from/to range. This mirrors how the existing pair is split. I considered giving the two existing methods an optional transporter parameter instead. Source callers would still compile, but the call signature would change, and a default ID of 0 that means "no filter" is the kind of magic value this class already has too many of. Separate methods leave the current names and signatures untouched, so everything that calls them today keeps getting exactly what it gets now.

The awkward part is the projection. Writing it out a third and fourth time would mean four copies of sixteen assignments. They already drift in small ways in this file: the first copy writes "AuditDone =c.contact_person" without a space, and neither copy fills Mobile_Number. Four copies would make it easy for one audit reader to gain or lose a field without the others. So I pull the projection into one private static method. It takes an IQueryable of audit rows and returns an IQueryable of Registration, and all four readers call it.

Keeping it an IQueryable matters. The Select inside the helper is still an expression that the provider translates, so the filtering, ordering and ToList all stay on the database side, just as they do now. The helper is static because it touches no instance state. It is private because nothing outside the class should depend on it.

The helper's parameter type is the audit entity type. By the convention this context follows, where the set dc.transporter_reg holds transporter_reg objects, that type is probably named transporter_reg_audit. That still has to be checked against the entity model before this compiles. The set dc.transporter_reg_audit is passed straight in for the full read. Its Where result is passed in for the filtered reads.

For the two existing methods, the only change is that they call the helper instead of spelling out the Select. GetAllRegDetails_Audit still selects every audit row, in whatever order the database returns them. GetAllRegDetails_Audit_Date still applies auditdate >= frm and auditdate <= dttodt, with dttodt still equal to to.AddDays(1). Their local variables, the ToList calls and the null checks after them stay where they are. Their documentation stays true: one still reads every row, and the other still says it uses the same projection as GetAllRegDetails_Audit, which is now literally the case.

The new per-transporter reader filters on transporter_id equal to the given ID. It projects through the helper, orders by AuditID ascending, and returns the list. The date variant adds the same two auditdate conditions as the existing date reader. It computes its upper bound the same way, as to plus one day, so a caller switching from the all-transporter range to the single-transporter range sees identical day boundaries.

I add an ordering on purpose. The existing audit reads have no OrderBy, so their order depends on the database. For one transporter's history the caller almost certainly wants the changes in sequence, and ordering by the audit ID gives a stable sequence. I do not add an ordering to the two existing methods, because nobody asked for their output to change.

The new methods return the list from ToList directly, without the "if not null, else null" pattern the older readers carry. ToList never yields null, so that check only adds noise. It also keeps the contract plain: a transporter with no audit rows gives an empty list.

Take an example. Audit rows 7 and 9 belong to transporter 42 and row 8 to transporter 43. Today, GetAllRegDetails_Audit returns all three rows, and the caller must drop row 8 itself. With the change, the per-transporter read for 42 returns rows 7 and 9, in that order, and the call for 43 returns only row 8.

A date example: frm is day 1 at 00:00 and to is day 5 at 00:00. Row 9 is dated day 5 at 14:30 and row 7 day 0 at 23:00. The upper bound becomes day 6 at 00:00, so the date variant for 42 returns only row 9. Row 7 falls before frm. The same inclusive upper end applies, so a row stamped exactly at day 6 00:00 would also be included, just as in the existing date reader.

Some edge cases follow from the shared projection. A row whose auditdate is null can never satisfy the date comparisons, so the date readers skip it. The full and per-transporter readers project it with a cast to DateTime, which would probably fail at materialisation. That behaviour is the same as GetAllRegDetails_Audit has today, and I leave it alone rather than widen the change. An ID that never appears in the audit table simply gives an empty list, not an exception, and no null. Mobile_Number stays unfilled in every audit result, as now, because the helper copies the existing projection exactly.

The header comment at the top says the class reads its audit copies from transporter_reg_audit. I extend it to say those copies can now also be narrowed to a single transporter, with or without a date range. The helper gets a short summary explaining why it exists, so nobody reintroduces a private copy of the projection.

Tests should pin down several things. The per-transporter read returns only rows with the matching Transporter_ID, in ascending AuditID. It returns an empty list for an unknown ID. The date variant includes a row at 14:30 on the to day and excludes a row just before frm. The filtered results for one transporter equal the subset of GetAllRegDetails_Audit_Date's results for the same range with that ID. The existing two methods should still return the same rows and the same populated properties as before.

@@ -5,7 +5,8 @@
  * method opens its own context in a using block, works on it, saves if needed and disposes it, so
  * calls share no database state. A new record starts with active set to 0; UpdateActive or
  * UpdateActiveT set it to 1, and ValidateCredentials accepts only active records. Login tracking
- * lives in log_att, log_status, log_time and c_time.
+ * lives in log_att, log_status, log_time and c_time. Audit copies can be read in full, for a date
+ * range, or narrowed to a single transporter, optionally within a date range.
  */
 using DataLayer.EDMX;
 using System;
@@ -477,25 +478,7 @@
         {
             using (epsEntities1 dc = new epsEntities1())
             {
-                var v = dc.transporter_reg_audit.Select(c => new Registration()
-                {
-                    AuditID = c.auditid,
-                    AuditAction = c.auditaction,
-                    Transporter_ID = c.transporter_id,
-                    Transporter_Type = c.transporter_type,
-                    Transporter_Name = c.transporter_name,
-                    Trans_Comp_Reg_No = c.trans_comp_reg_no,
-                    Designation = c.designation,
-                    Contact_Person = c.contact_person,
-                    Address1 = c.address1,
-                    Address2 = c.address2,
-                    Pobox = c.pobox,
-                    Contact_Per_Home = c.contact_per_phone,
-                    Email_ID = c.contact_per_email,
-                    Country = c.country,
-                    AuditDate = (DateTime)c.auditdate,
-                    AuditDone =c.contact_person
-                });
+                var v = SelectAudit(dc.transporter_reg_audit);
 
                 var s = v.ToList();
 
@@ -524,26 +507,7 @@
             using (epsEntities1 dc = new epsEntities1())
             {
 
-                var result = dc.transporter_reg_audit.Where(c => c.auditdate >= frm && c.auditdate <= dttodt).
-                    Select(c => new Registration()
-                    {
-                        AuditID = c.auditid,
-                        AuditAction = c.auditaction,
-                        Transporter_ID = c.transporter_id,
-                        Transporter_Type = c.transporter_type,
-                        Transporter_Name = c.transporter_name,
-                        Trans_Comp_Reg_No = c.trans_comp_reg_no,
-                        Designation = c.designation,
-                        Contact_Person = c.contact_person,
-                        Address1 = c.address1,
-                        Address2 = c.address2,
-                        Pobox = c.pobox,
-                        Contact_Per_Home = c.contact_per_phone,
-                        Email_ID = c.contact_per_email,
-                        Country = c.country,
-                        AuditDate = (DateTime)c.auditdate,
-                        AuditDone = c.contact_person
-                    });
+                var result = SelectAudit(dc.transporter_reg_audit.Where(c => c.auditdate >= frm && c.auditdate <= dttodt));
 
                 var s = result.ToList();
 
@@ -552,6 +516,40 @@
                     return s;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the audit rows of one transporter with the same projection as
+        /// GetAllRegDetails_Audit, ordered by audit ID ascending. It returns an empty list when the
+        /// transporter has no audit rows.
+        /// </summary>
+        public List<Registration> GetTransporterAudit(long tid)
+        {
+            using (epsEntities1 dc = new epsEntities1())
+            {
+                var result = SelectAudit(dc.transporter_reg_audit.Where(c => c.transporter_id == tid))
+                    .OrderBy(a => a.AuditID);
+
+                return result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same as GetTransporterAudit, limited to audit rows whose auditdate falls between frm and
+        /// the day after to, both ends inclusive, exactly as GetAllRegDetails_Audit_Date does.
+        /// </summary>
+        public List<Registration> GetTransporterAudit_Date(long tid, DateTime frm, DateTime to)
+        {
+            // The upper bound moves one day later so the whole last day is included, matching
+            // GetAllRegDetails_Audit_Date.
+            DateTime dttodt = to.AddDays(1);
+            using (epsEntities1 dc = new epsEntities1())
+            {
+                var result = SelectAudit(dc.transporter_reg_audit.Where(c => c.transporter_id == tid && c.auditdate >= frm && c.auditdate <= dttodt))
+                    .OrderBy(a => a.AuditID);
+
+                return result.ToList();
             }
         }
 
@@ -953,5 +951,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Projects audit rows into Registration objects. All audit reads go through this one
+        /// projection so the full, date and per-transporter reads fill the same properties. The
+        /// result stays a query, so filtering and ordering still run on the database side.
+        /// </summary>
+        private static IQueryable<Registration> SelectAudit(IQueryable<transporter_reg_audit> rows)
+        {
+            return rows.Select(c => new Registration()
+            {
+                AuditID = c.auditid,
+                AuditAction = c.auditaction,
+                Transporter_ID = c.transporter_id,
+                Transporter_Type = c.transporter_type,
+                Transporter_Name = c.transporter_name,
+                Trans_Comp_Reg_No = c.trans_comp_reg_no,
+                Designation = c.designation,
+                Contact_Person = c.contact_person,
+                Address1 = c.address1,
+                Address2 = c.address2,
+                Pobox = c.pobox,
+                Contact_Per_Home = c.contact_per_phone,
+                Email_ID = c.contact_per_email,
+                Country = c.country,
+                AuditDate = (DateTime)c.auditdate,
+                AuditDone = c.contact_person
+            });
+        }
     }
 }
